Resource lookup jumps from the full culture name straight to the bare language, so a script-level file is never considered. An application running under zh-Hans-CN with an App.Resources.zh-Hans.json beside it gets App.Resources.zh.json or the neutral file instead, which can mean the wrong script on screen. Serbian in Latin and Cyrillic has the same problem. Lookup should go through every level between the culture and its language, including parents .NET knows about that the name does not spell out. This should hold for ordinary and override files alike. Two-part cultures such as de-CH must keep their present order.

The lookup knows exactly three levels. GetResourceFiles yields the full culture name when it contains a hyphen, then whatever RemoveRegionIfExists returns, then the name with no culture. The middle step splits on the hyphen and keeps element zero, and its own comment states the consequence: zh-Hans-CN becomes zh. That is right for a language and region pair and wrong for anything longer.

With assembly App and culture zh-Hans-CN, the present candidates are App.Resources.zh-Hans-CN.json, App.Resources.zh.json and App.Resources.json. A file called App.Resources.zh-Hans.json is a sensible thing to ship, because simplified and traditional Chinese are separate translations, yet no candidate ever matches it for that culture. It is found only when the culture is zh-Hans itself, since then the full name happens to equal it. The same gap exists for sr-Latn-RS, where sr-Latn is passed over in favour of sr.

This matters more than a missing nicety. The opening comment says the first file that exists is parsed, so if both zh-Hans and zh files are present, a zh-Hans-CN user silently gets the less specific one. Nothing fails and nothing points to the cause. The only workaround is to copy the script file under each region's name, which multiplies the translations that must be kept in step.

The smallest repair is to chop the name at the last hyphen repeatedly instead of at the first one once. That gives zh-Hans-CN, zh-Hans, zh and needs nothing but string work. It falls short for a culture whose script is implied rather than written. The name zh-CN has no script part, so cutting it gives zh, although .NET's culture data can relate zh-CN to zh-Hans. CultureInfo.Parent carries that relation, and the reader already holds a CultureInfo, so walking parents is the natural basis.

Walking parents alone has a weakness of its own. When the runtime works with reduced globalization data, a culture may report the invariant culture as its direct parent. Under a pure parent walk de-CH would then go straight to the neutral file and lose App.Resources.de.json, which today's string split always reaches. That would be a regression in just the sort of trimmed deployment where it is hard to notice.

So I use both, one after the other. GetCultureNames follows Parent for as long as the name is non-empty, yielding each name and remembering the last. Once the parents run out, it shortens that last name at its final hyphen until none remains, and finally yields the empty string. When the walk ends at de, there is no hyphen left and the second loop does nothing. When the walk stops early at de-CH, the second loop supplies de. Because shortening starts from where the parents ended, it does not repeat a level the walk has already given.

For de-CH, the present lines give App.Resources.de-CH.json, App.Resources.de.json and App.Resources.json. Under the new lines the parent walk gives de-CH and de, the shortening loop adds nothing, and the empty name closes the list, so the three paths come out in the same order. If the runtime reports no parent, the walk gives de-CH only, shortening adds de, and the result is again identical. That equality is what keeps ordinary two-part cultures safe.

For zh-Hans-CN the new sequence is zh-Hans-CN, zh-Hans, zh and then the empty name, so App.Resources.zh-Hans.json now sits ahead of App.Resources.zh.json. Without parent data the shortening loop produces the same middle entries. For zh-CN, zh-Hans appears only where the platform's data names it as the parent; elsewhere the sequence is zh-CN, zh and neutral, just as now. I accept that difference, because a private table of implied scripts would be one more thing to maintain and could disagree with the platform.

There are smaller shifts to be aware of. A parent need not share the language prefix: some platforms may place nb or nn under no, and then a no file is tried before the neutral one. That is a reasonable fallback for a Norwegian reader, and it only counts when such a file exists. The invariant culture has an empty name, so at present GetLanguageOnly and GetWithoutCulture both build the neutral path; the new sequence contains it once, and the file chosen is the same. More generally, a result can change only where a file for one of the newly tried levels exists, which is the point of the work.

Once the number of levels varies, the one-method-per-level arrangement stops making sense. GetLanguageAndRegion, GetLanguageOnly and GetWithoutCulture each do nothing but pass a different name to BuildPath, along with assembly and isOverride, which the instance already has. I drop those three wrappers and let BuildPath take only the culture name, reading the other two from the fields. GetResourceFiles then becomes a projection of the names through BuildPath. The local called language, a plain alias for the parameter, goes too, since the value may now be a language, a script level or a full culture name.

Evaluation timing deserves care. The current GetResourceFiles is an iterator, so a path is built only when the caller asks for the next one. GetCultureNames is an iterator as well and Select is lazy, so that stays true, and the ArgumentGuard check on assembly still fires when the first path is requested rather than earlier. A null culture still fails on reading its Name during enumeration, as it does in ContainsLanguageAndRegionCode today. The file name itself is joined from the same four segments, with empty ones dropped.

Override files take the same route, because isOverride only influences how BuildPath assembles the name. OverrideMergeReader creates one reader for ordinary files and one for overrides with the same culture, and calls ReadContent on each, so both gain the intermediate level with no change there. For zh-Hans-CN, Override.zh-Hans.json is now tried between Override.zh-Hans-CN.json and Override.zh.json. Treating the two kinds differently would be surprising, as an override could then miss the very level its base text came from.

I deliberately leave the idea of merging levels alone. Combining a sparse regional file with its parent would also be useful, but it would change which texts every existing regional file yields, and it would need decisions about how overrides interact with it. Picking a better single file is a self-contained improvement, and an ordered list of names would be a sound base if merging is ever wanted. I do revise the opening comment, and I document the culture field as the start of the chain, since the old wording does not say which levels count.

A test can use a temporary folder passed as the absolute path, so that nothing depends on the assembly's location. With both zh-Hans and zh files present, zh-Hans-CN should read the zh-Hans one; with only zh present, it should still read that; with neither, the neutral file. The same trio is worth repeating with the override flag set. A de-CH case should pin the existing order, and the invariant culture should read the neutral file. I would not assert zh-CN reaching zh-Hans unconditionally, because that depends on the platform's culture data; the test can compare with what Parent reports instead.

@@ -1,6 +1,8 @@
 /*
- * Loads localization resources from a JSON file, trying culture-specific file names from most to
- * least specific and parsing the first file that exists. A file name joins the assembly name
+ * Loads localization resources from a JSON file. Candidate file names follow the fallback chain of
+ * the culture, from the culture itself through its parents (such as a script and then the bare
+ * language) to the file without a culture. The first file that exists is parsed. A file name
+ * joins the assembly name
  * (omitted for override files), a Resources or Override keyword, the culture name and the json
  * extension. When no file exists or the JSON cannot be parsed, an empty ResourceContent is
  * returned, and parse errors are logged.
@@ -25,6 +27,11 @@
     private const string FileEnding = "json";
 
     /// <summary>
+    /// Separates the parts of a culture name, as in zh-Hans-CN.
+    /// </summary>
+    private const char CultureNameSeparator = '-';
+
+    /// <summary>
     /// Static and settable, so changing it affects every reader not given an explicit folder. It
     /// names a subfolder of the assembly's location.
     /// </summary>
@@ -32,6 +39,10 @@
 
     private readonly Assembly assembly;
 
+    /// <summary>
+    /// Start of the fallback chain. Files for its parents are considered when it has no file of
+    /// its own.
+    /// </summary>
     private readonly CultureInfo culture;
 
     /// <summary>
@@ -82,65 +93,56 @@
         return new ResourceContent();
     }
 
-    private static bool ContainsLanguageAndRegionCode(CultureInfo culture)
+    /// <summary>
+    /// Lists the culture names to look for, from most to least specific. The last one is always
+    /// the empty name, which stands for the file without a culture.
+    /// </summary>
+    private static IEnumerable<string> GetCultureNames(CultureInfo culture)
     {
-        return culture.Name.Contains('-', StringComparison.OrdinalIgnoreCase);
-    }
+        string name = string.Empty;
 
-    private static string RemoveRegionIfExists(CultureInfo culture)
-    {
-        string cultureName = culture.Name;
-        if (cultureName.Contains('-', StringComparison.OrdinalIgnoreCase))
+        // The parents known to the platform come first, because they can include a level that the
+        // name does not spell out, such as zh-Hans for zh-CN.
+        for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
         {
-            // Keeps the part before the first hyphen, so zh-Hans-CN becomes zh.
-            return cultureName.Split('-')[0];
+            name = current.Name;
+            yield return name;
         }
 
-        return cultureName;
+        // With reduced globalization data a culture may have no parent except the invariant one.
+        // Shortening the last name still reaches the levels in between, so zh-Hans-CN is followed
+        // by zh-Hans and zh. Nothing is left to shorten when the parents ended at a bare language.
+        for (int end = name.LastIndexOf(CultureNameSeparator); end > 0; end = name.LastIndexOf(CultureNameSeparator))
+        {
+            name = name[..end];
+            yield return name;
+        }
+
+        yield return string.Empty;
     }
 
     private IEnumerable<string> GetResourceFiles()
     {
         // For assembly App and culture de-CH the candidates are App.Resources.de-CH.json,
-        // App.Resources.de.json and App.Resources.json. For de, the first candidate is skipped.
-        if (ContainsLanguageAndRegionCode(culture))
-        {
-            yield return GetLanguageAndRegion();
-        }
-        yield return GetLanguageOnly();
-        yield return GetWithoutCulture();
+        // App.Resources.de.json and App.Resources.json. For zh-Hans-CN there is one more level:
+        // App.Resources.zh-Hans.json is tried before App.Resources.zh.json.
+        return GetCultureNames(culture).Select(BuildPath);
     }
 
-    private string GetLanguageAndRegion()
-    {
-        return BuildPath(assembly, culture.Name, isOverride);
-    }
-
-    private string BuildPath(Assembly assembly, string culture, bool isOverride)
+    private string BuildPath(string cultureName)
     {
         ArgumentGuard.ThrowIfNull(assembly, nameof(assembly));
-        ArgumentGuard.ThrowIfNull(culture, nameof(culture));
+        ArgumentGuard.ThrowIfNull(cultureName, nameof(cultureName));
 
         string assemblyName = isOverride ? string.Empty : new AssemblyName(assembly.FullName).Name;
 
-        string language = culture;
         string keyword = isOverride ? OverrideKeyword : ResourceKeyword;
         string path = absolutePathToResourceFileDir ?? Path.Join(Path.GetDirectoryName(assembly.Location), ResourceFolder);
         // Empty segments are dropped so no doubled dots appear. For example, a neutral
         // non-override file is App.Resources.json, and an override file for fr is
         // Override.fr.json.
-        string fileName = string.Join('.', new[] { assemblyName, keyword, language, FileEnding }.Where(s => !string.IsNullOrEmpty(s)));
+        string fileName = string.Join('.', new[] { assemblyName, keyword, cultureName, FileEnding }.Where(s => !string.IsNullOrEmpty(s)));
 
         return Path.Join(path, fileName);
     }
-
-    private string GetLanguageOnly()
-    {
-        return BuildPath(assembly, RemoveRegionIfExists(culture), isOverride);
-    }
-
-    private string GetWithoutCulture()
-    {
-        return BuildPath(assembly, string.Empty, isOverride);
-    }
 }
